Code that talks to the Gestoria service asynchronously has only the Begin/End pairs. Every caller must write its own callback, hand the right IAsyncResult to the right End method, and catch faults inside that callback. None of this composes with await or with other Task-based code.

Callers should be able to start any of the Gestoria operations, including the list with sub-items, and get back a Task that yields its result or its fault. The service contract must stay as it is: same operations, same messages, and nothing new for existing implementations to supply. The comments should describe the new form.

The contract offers every operation in two shapes. One is synchronous, and the other is a Begin/End pair marked with AsyncPattern. The asynchronous shape is the old one: BeginAdd takes the request, an AsyncCallback and a state object, and EndAdd takes the IAsyncResult and gives back the Int64. It works, but the whole burden of joining the two halves falls on whoever calls it, and the comment on EndAdd has to warn that it must receive exactly the IAsyncResult that BeginAdd returned.

That burden is the real gap. A caller that wants to add a record and then fetch the list with sub-items has to nest one callback in another and wrap each End call in its own try block. A mismatch is easy to make: EndAdd and EndDelete both take an IAsyncResult and both return System.Int64, so passing the result of one operation to the End of the other compiles and fails only at run time. I want a single call per operation that returns a Task and leaves no IAsyncResult in the caller's hands.

The obvious move is to declare Task-returning members on IServiceGestoria itself. I decide against it for two reasons. Any class that implements the interface would stop compiling until it supplied the new members, and there is probably at least one service class that does. The interface is also the ServiceContract, so its members are what WCF reads to build the operations. The existing comment already says that its name is what clients bind to, and I do not want a convenience for callers to touch that surface.

Extension methods avoid both problems. A static class next to the interface, ServiceGestoriaTaskExtensions, can take an IServiceGestoria and build the Task from members that already exist. It carries no ServiceContract attribute and adds nothing to the interface, so the description WCF derives from the contract stays as it is. Implementers see no difference, and callers that use the synchronous members or the pairs directly keep compiling against the same signatures.

For the bridge I rely on TaskFactory.FromAsync from the standard library instead of writing a TaskCompletionSource by hand. It accepts a Begin method, an End method, up to three arguments and a state object, which covers both the one-argument operations and the two-argument ones, Update and GetWithSubItems. It supplies the callback itself, calls End with the result that Begin produced, and copies the outcome into the task. A hand-written version would have to repeat the callback and exception handling six times for no gain. I pass null as state because the caller of a Task has no use for it.

Take a successful add where the service answers 42. Today the caller invokes BeginAdd with a callback, and inside that callback calls EndAdd with the same IAsyncResult to obtain 42, then has to carry the value back to wherever it is needed. With the new method, AddAsync(oGestoria) returns a Task whose Result is 42, and an await expression evaluates to 42 directly. The request travels through the same BeginAdd, so the service has no way to tell the difference.

Now take an add that the service rejects with a validation fault. Today EndAdd throws FaultException of ValidationFaultException inside the callback, where an unguarded exception is awkward to recover from. With the new method the exception ends up in the task: IsFaulted is true, and await rethrows the same FaultException, so a typed catch works at the call site. A caller that blocks on Result instead gets an AggregateException with the fault as its inner exception. An exception thrown by the Begin call itself, before any IAsyncResult exists, comes straight out of the extension method and not through the task, so the class comment speaks only of what End throws.

Two limits are worth being plain about. Update takes two arguments of the same type, and UpdateAsync keeps the order of BeginUpdate, value first and filter second, so swapping them still compiles; I say so in its comment. There is also no cancellation: the Begin members accept no token, and a parameter that abandoned the task while the call carried on would mislead.

Naming needs a moment's thought. The Async suffix is what callers expect, and an instance member always wins over an extension method, so a generated proxy that has its own AddAsync keeps its present behaviour when called through the proxy type. Callers see the new methods once they import this namespace, which they already need for the interface name unless they qualify it. Task requires .NET 4 or later, and whether every project that compiles this file targets that still has to be checked.

The comments have to follow. The header speaks of the synchronous form and the pair only, so it gains a sentence on the Task form. The interface summary should explain why that form lives outside the contract, or the next person will move it in. The comment above the pairs and the one on EndAdd should point callers to the simpler route while staying true for those who still use the pairs.

A test can use a small stub of IServiceGestoria that records its calls. It should pin down that each extension calls its own Begin once with the arguments in order, that the matching End receives the very IAsyncResult that Begin returned, and that the End result becomes the task result. GetWithSubItemsAsync deserves a case with true and one with false, and UpdateAsync one with two distinct requests. A stub whose End throws should yield a faulted task, and ContractDescription.GetContract on the interface should list no operation beyond the existing ones.

@@ -5,10 +5,14 @@
  * Begin method without its prefix, so a caller can use either form against the same endpoint. The
  * synchronous members declare typed faults for permission, general errors and timeouts, and the
  * three that change data also declare a validation fault.
+ *
+ * ServiceGestoriaTaskExtensions, below the contract, wraps every Begin/End pair in a Task so that
+ * callers can await an operation. It is client convenience only and is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Maestros;
 
 namespace Shared.ServiceContracts.Nacional.Maestros
@@ -16,6 +20,9 @@
     /// <summary>
     /// No Name or Namespace is given, so the interface name becomes the contract name; renaming the
     /// interface changes the contract that clients bind to.
+    /// The Task form of the operations is kept out of the interface on purpose: a member declared
+    /// here has to be supplied by every implementation, while the extension methods in
+    /// ServiceGestoriaTaskExtensions need only the Begin/End pairs.
     /// </summary>
     [ServiceContract]
     public interface IServiceGestoria
@@ -76,11 +83,14 @@
         System.Collections.Generic.List<EntGestoriaModel> GetWithSubItems(EntGestoriaRequest oGestoria, bool pLoadLineasGestoriaCuenta);
         
         //Async Methods
+        //Each pair has a Task counterpart in ServiceGestoriaTaskExtensions, named after the
+        //operation plus Async. A new pair added here needs its counterpart there.
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntGestoriaRequest oGestoria, AsyncCallback callback, object state);
         /// <summary>
         /// EndAdd carries no attribute because it pairs with BeginAdd by name. It must receive the
-        /// IAsyncResult that BeginAdd returned in order to yield the Int64.
+        /// IAsyncResult that BeginAdd returned in order to yield the Int64. The AddAsync extension
+        /// method does this matching for the caller.
         /// </summary>
         System.Int64 EndAdd(IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
@@ -99,4 +109,49 @@
         IAsyncResult BeginGetWithSubItems(EntGestoriaRequest oGestoria, bool pLoadLineasGestoriaCuenta, AsyncCallback callback, object state);
         System.Collections.Generic.List<EntGestoriaModel> EndGetWithSubItems(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task form of the operations of IServiceGestoria. Each method starts the Begin member of its
+    /// operation and completes with the result of the matching End member, so whatever End throws,
+    /// typed faults included, surfaces through the task. The calls cannot be cancelled.
+    /// </summary>
+    public static class ServiceGestoriaTaskExtensions
+    {
+        /// <summary>
+        /// Awaiting the task rethrows the FaultException itself; reading Result wraps it in an
+        /// AggregateException. The same holds for the other methods of this class.
+        /// </summary>
+        public static Task<System.Int64> AddAsync(this IServiceGestoria oService, EntGestoriaRequest oGestoria)
+        {
+            return Task<System.Int64>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oGestoria, null);
+        }
+
+        /// <summary>
+        /// Keeps the argument order of Update: value first and filter second.
+        /// </summary>
+        public static Task<System.Int64> UpdateAsync(this IServiceGestoria oService, EntGestoriaRequest oGestoriaValue, EntGestoriaRequest oGestoriaFilter)
+        {
+            return Task<System.Int64>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oGestoriaValue, oGestoriaFilter, null);
+        }
+
+        public static Task<System.Collections.Generic.List<EntGestoriaModel>> GetAsync(this IServiceGestoria oService, EntGestoriaRequest oGestoria)
+        {
+            return Task<System.Collections.Generic.List<EntGestoriaModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oGestoria, null);
+        }
+
+        public static Task<EntGestoriaRequest> GetItemAsync(this IServiceGestoria oService, EntGestoriaRequest oGestoria)
+        {
+            return Task<EntGestoriaRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oGestoria, null);
+        }
+
+        public static Task<System.Int64> DeleteAsync(this IServiceGestoria oService, EntGestoriaRequest oGestoria)
+        {
+            return Task<System.Int64>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oGestoria, null);
+        }
+
+        public static Task<System.Collections.Generic.List<EntGestoriaModel>> GetWithSubItemsAsync(this IServiceGestoria oService, EntGestoriaRequest oGestoria, bool pLoadLineasGestoriaCuenta)
+        {
+            return Task<System.Collections.Generic.List<EntGestoriaModel>>.Factory.FromAsync(oService.BeginGetWithSubItems, oService.EndGetWithSubItems, oGestoria, pLoadLineasGestoriaCuenta, null);
+        }
+    }
 }
